GetUserChatsList accepts a batch size and a page, but both are ignored: every call returns the most recent hundred dialogs. Accounts in more chats than that can never see the rest, and sending by id to a chat outside that hundred fails unless it is already cached.

Asking for a later page should return the chats that follow, without repeating chats from earlier pages, and an empty list past the end. Looking up a chat by id should also reach older dialogs, within a sensible limit of about a thousand. The default listing must stay as it is.

GetUserChatsList advertises paging and does not deliver it. Its signature takes batchSize and page, yet the body calls GetChatsAndUsersAsync with no arguments, so whatever the caller asks for is dropped. One level down the situation is similar: GetChatsAndUsersAsync uses batchSize as the limit of its request, but the offsets are all default, so page has no influence there either. Forwarding the arguments is necessary but not sufficient; the fetch itself has to learn how to move forward.

The same ceiling affects lookups by id. When the peer cache misses, ResolveChatAsync and, if cbs is set and the id is not in cbt, ResolveInputPeerDetailsAsync both call GetChatsAndUsersAsync with its defaults and search the result for a matching ID. If the listing starts to offer older chats while lookups still stop at the first hundred, a user can pick a chat that a later send cannot find once the cache no longer holds it. I treat both as one need: chats beyond the first batch must be reachable.

Telegram does not page dialogs by number. The next request has to carry the date, the message id and the peer of a dialog at the end of the previous page. I put that in one helper, GetNextDialogsAsync, which takes a page and returns the one after it, or null when there is nothing more. Both the listing and the lookup can then step through dialogs with the same rule, instead of each working out offsets for itself.

The helper distinguishes two kinds of answer. A Messages_DialogsSlice is a portion of a longer list, while a plain Messages_Dialogs is the whole list, so only a slice leads to another request. Within a slice I start from the last dialog and step backwards until I find one whose top message has a date and whose peer resolves. That matters because a default date would make the server start again from the top, and the caller would get the first page back labelled as a later one. Stepping back can repeat a dialog or two, which is harmless; starting over is not.

Take an account with 250 dialogs, each a distinct channel, and assume no message mentions another chat. GetUserChatsList(100, 1) today returns the 100 most recent, the same as GetUserChatsList(100, 0). With the change, page 0 still makes a single request with default offsets and gives those 100, page 1 gives the next 100, and page 2 gives the remaining 50. For page 3, the helper is asked for what follows the 50 and the server answers with no dialogs, so the chats array is empty.

Repeats need some care. The chats dictionary of a page holds every chat its messages refer to, not only those with a dialog on that page, so a channel mentioned in a forward can appear on page 0 and again on page 1 as a dialog. While stepping through the earlier pages I collect their chat keys and leave those chats out of the requested page. Nothing gets lost this way, because anything left out belongs to an earlier page. For page 0 the set is empty and the array is what it is now. I leave the users array unfiltered, since the listing loops over chats and the lookups discard users.

For lookups I add FindChatInDialogsAsync. It checks the newest hundred dialogs first and returns at once on a match, so a chat that is found today still costs one request. Consider an id whose dialog is the 150th and which is missing from the cache: at present ResolveChatAsync searches one batch and returns null, and the comment in SendMessageAsync says that such an id is not sent to. With the new search the second batch contains the chat, and the send can go ahead.

The search needs a bound, because ResolveChatAsync remembers no misses and would otherwise walk the whole account for every send to an unknown id. I set it at ten batches of a hundred, which covers a thousand dialogs. ResolveInputPeerDetailsAsync already records an id in cbt after a miss, so it pays for a full search only once per missing id until ResetChatLookupCache clears cbt. The assignment of cbs stays after the search in ResolveChatAsync, so a search that throws still leaves the flag untouched. One new consequence is that a request failing on a later batch now surfaces as an exception where the old code would have returned null after the first batch. I accept that, because an error is not evidence that the chat is absent.

I considered remembering the last offset between calls, so that page 2 would not refetch pages 0 and 1. That would be cheaper, but it puts state behind a static method, and that state goes stale when the user returns to page 0 or a new message reorders the dialogs. Refetching costs page plus one requests, which is fine for someone stepping through a settings list. Fetching every dialog on every listing is the other obvious route, but it would change what callers relying on the defaults receive.

One caller needs a check. The forwarding settings view model calls GetUserChatsList(100, this._offsetChats). The parameter is called page, so the field probably counts pages, but its name could also mean a number of chats. If it held 100 after the first load, the new code would run off the end of most accounts and return nothing. I document page as zero-based so that the contract is explicit. The recovery view model uses the defaults and keeps its single request.

Dialogs can move between two calls, since a new message lifts its chat to the top. A chat can then slip from page 1 to page 0 after page 0 has been shown, and the user sees it only on a refresh. Paging over a live list always has this property, and I do not try to hide it.

A test should pin down the helper's boundaries with canned results: a plain Messages_Dialogs leads to no second request, and a slice whose last dialog has no dated message falls back to the one before it. For the listing, page 0 must send default offsets, a chat present on pages 0 and 1 must appear only in the former, and a page past the end must be empty. For lookups, a match in the second batch must stop after two requests, and an unknown id on a very large account must stop after ten.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shared WTelegram client in BotManager to list the chats the account belongs to, send
  * messages, and screen incoming messages. Sending by id first looks the peer up in the client's
- * peer cache and, on a miss, fetches the dialog list; ResolveChatAsync sets cbs after such a
+ * peer cache and, on a miss, searches the dialog list batch by batch, up to MaxLookupBatches
+ * batches; ResolveChatAsync sets cbs after such a
  * fetch, and ResolveInputPeerDetailsAsync only refetches while cbs is set, recording ids it still
  * cannot find in cbt so they are not fetched again until ResetChatLookupCache clears both.
  * Incoming messages that pass the age and loading checks are handed to bvx with false, while
@@ -35,8 +36,20 @@
         {
             // Fetches one page of dialogs, up to batchSize entries, starting from the most recent.
             var dialogs = await BotManager.Client.Messages_GetDialogs(offset_date: default, offset_id: default, offset_peer: default, limit: batchSize);
-            if (dialogs is Messages_Dialogs result)
-                return (result.chats.Values.ToArray(), result.users.Values.ToArray());
+            var result = dialogs as Messages_Dialogs;
+
+            // Telegram pages by the last dialog seen, not by number, so the earlier pages are
+            // walked first. Their chats are remembered because a page also carries chats that
+            // are only mentioned in its messages.
+            var earlierChatIds = new HashSet<long>();
+            for (int i = 0; i < page && result is not null; i++)
+            {
+                earlierChatIds.UnionWith(result.chats.Keys);
+                result = await GetNextDialogsAsync(result, batchSize);
+            }
+
+            if (result is not null)
+                return (result.chats.Values.Where(c => !earlierChatIds.Contains(c.ID)).ToArray(), result.users.Values.ToArray());
             // A result that is not a Messages_Dialogs yields two empty arrays rather than null.
             return (Array.Empty<ChatBase>(), Array.Empty<User>());
 
@@ -54,8 +67,11 @@
                         offset_id: default, offset_peer: default, limit: batchSize) as Messages_Dialogs;
     }
     /// <summary>
-    /// Receives the chats or groups this user is member of
+    /// Receives the chats or groups this user is member of, one page of dialogs at a time
     /// </summary>
+    /// <param name="batchSize">Number of dialogs per page</param>
+    /// <param name="page">Zero-based page, 0 being the most recent dialogs; a page past the end
+    /// gives an empty list, and chats already part of an earlier page are left out</param>
     /// <returns></returns>
     public static async Task<List<IChat>> GetUserChatsList(int batchSize = 100, int page = 0)
     {
@@ -71,7 +87,7 @@
             try
             {
 
-                (ChatBase[] chats, User[] users) = await GetChatsAndUsersAsync();
+                (ChatBase[] chats, User[] users) = await GetChatsAndUsersAsync(batchSize, page);
 
                 foreach (var chatInfo in chats)
                 {
@@ -144,7 +160,7 @@
         if (BotManager.Client is not null && IsConnected)
         {
 
-            // Uses the peer cache first and falls back to a dialog fetch, so an id missing from
+            // Uses the peer cache first and falls back to a dialog search, so an id missing from
             // both returns null instead of sending.
             var chat = await ResolveChatAsync(botConversationID).ConfigureAwait(false);
             if (chat is null)
@@ -207,12 +223,51 @@
             return chat;
         }
 
-        var (chats, _) = await GetChatsAndUsersAsync();
-        // Marks that a full fetch has happened, which enables the fallback lookup in
+        var foundChat = await FindChatInDialogsAsync(botConversationID);
+        // Marks that a dialog search has happened, which enables the fallback lookup in
         // ResolveInputPeerDetailsAsync.
         cbs = true;
 
-        return chats?.FirstOrDefault(c => c.ID == botConversationID);
+        return foundChat;
+    }
+
+    // Bounds a lookup by id, so that an unknown id does not walk a very large account.
+    private const int LookupBatchSize = 100;
+    private const int MaxLookupBatches = 10;
+
+    private static async Task<ChatBase?> FindChatInDialogsAsync(long chatId)
+    {
+        Messages_Dialogs? dialogs = await GetDialogsAsync(batchSize: LookupBatchSize);
+        for (int batch = 1; dialogs is not null; batch++)
+        {
+            var chat = dialogs.chats.Values.FirstOrDefault(c => c.ID == chatId);
+            if (chat is not null) return chat;
+            if (batch >= MaxLookupBatches) break;
+
+            dialogs = await GetNextDialogsAsync(dialogs, LookupBatchSize);
+        }
+
+        return null;
+    }
+
+    private static async Task<Messages_Dialogs?> GetNextDialogsAsync(Messages_Dialogs previous, int batchSize)
+    {
+        // Only a slice has more behind it; a plain Messages_Dialogs is already the whole list.
+        if (previous is not Messages_DialogsSlice) return null;
+
+        // Continues after the last dialog with a known date and peer. A default date would make
+        // the server start again from the most recent dialog.
+        for (int i = previous.dialogs.Length - 1; i >= 0; i--)
+        {
+            var dialog = previous.dialogs[i];
+            var topDate = previous.messages.FirstOrDefault(m => m.ID == dialog.TopMessage && m.Peer?.ID == dialog.Peer.ID)?.Date ?? default;
+            var peer = previous.UserOrChat(dialog.Peer)?.ToInputPeer();
+            if (topDate == default || peer is null) continue;
+
+            return await BotManager.Client.Messages_GetDialogs(offset_date: topDate, offset_id: dialog.TopMessage, offset_peer: peer, limit: batchSize) as Messages_Dialogs;
+        }
+
+        return null;
     }
 
     private static async Task<ChatBase?> ResolveInputPeerDetailsAsync(long chatId)
@@ -233,8 +288,7 @@
         // as missing.
         if (cbs && !cbt.Contains(chatId))
         {
-            var (chats, _) = await GetChatsAndUsersAsync();
-            var cachedChat = chats?.FirstOrDefault(c => c.ID == chatId);
+            var cachedChat = await FindChatInDialogsAsync(chatId);
             if (cachedChat is not null)
             {
                 return cachedChat;
